Message summaries built from FETCH replies are only right when the server sends UID, RFC822.SIZE, FLAGS and ENVELOPE in exactly the expected order. IMAP lets a server return these in any order, and then a summary silently carries a size as its UID, loses its subject and sender, or vanishes. Envelope and header summaries should come out the same whatever the order or letter case of the item names. An item the reply leaves out should stay unset and not cost us the message. A size that is not a number should still drop the message.

The summary parsers treat a FETCH reply as a fixed sequence of tokens. After the three leading tokens that carry the sequence number, they read two tokens and call the second one the UID, then read two more and call the second one the size. Nothing looks at the first token of each pair, so the code never learns whether it really holds UID or RFC822.SIZE. The comment on ParseEnvelope says as much: reordering any step shifts every later field.

That is a weak basis for IMAP. The protocol describes a FETCH reply as a list of name and value pairs and does not bind the server to the order of the request. A server may also volunteer items such as FLAGS. The order in which we ask is therefore no guarantee, even though the comment on LoadResolved leans on it.

Take a header reply that starts with `* 3 FETCH (RFC822.SIZE 900 UID 42 RFC822.HEADER {310}`. Under the present lines the first pair is RFC822.SIZE and 900, so UniqueId becomes "900". The second pair is UID and 42, which parses as a number, so Length becomes 42. No exception is thrown and nothing is traced. A later request made with that UniqueId would probably address a different message, which makes this worse than a visible failure.

A missing item is just as awkward. With `* 3 FETCH (UID 42 RFC822.HEADER {310}` the UID is read correctly, but the size step then receives RFC822.HEADER and {310}. The text {310} is not an integer, so the code takes the continue and the message disappears from the collection, although its headers may be perfectly usable.

ParseEnvelope has a further weak spot around FLAGS. It consumes two tokens, then one more, and only then starts looking for ENVELOPE. If the token reader hands out a flag list word by word, a message with a single flag spends those three tokens on FLAGS, the flag and ENVELOPE itself, and the search runs off the end. Subject, date and sender then stay empty. How the reader splits a flag list still has to be checked, but counting tokens across a list of variable length is fragile whatever the answer is.

The cure is to let the names decide. After the sequence number I walk the remaining tokens with MoveNext and compare CurrentToken with the names we understand. UID takes the next token as its value, RFC822.SIZE takes the next token and parses it, and ENVELOPE takes the six tokens behind it: date, subject and the four parts of the first address. Everything else, including FLAGS and however many flags follow it, is passed over. The present search for ENVELOPE already mixes MoveNext and ReadInto in this way, so I rely on no new behaviour of the reader beyond asking for six tokens in one call.

The walk belongs in one helper, ReadFetchItems, shared by ParseEnvelope and both versions of ParseHeaders. All three hold the same positional steps for UID and size, and fixing one while leaving the others would give different answers for the same reply. The helper is protected and static so that ImapUidFetchCommand can call it too. I leave the two ParseHeaders methods separate, because one traces a failed header load and the other swallows it, and merging them would change that for no benefit here.

I considered keeping the positional reads and merely checking that the first token of each pair has the expected name. That would turn wrong values into missing ones, but a reordered reply would still produce a poor summary. Requesting the items in some other order does not help either, since the server chooses the order of its answer.

Envelope values go back through an array that the caller supplies. ParseEnvelope passes six slots and the header parsers pass null, so an ENVELOPE in a header reply is ignored and the summary there still rests on the headers. A slot that the reply does not fill stays null. ParseEnvelope therefore tests slot 1 before handling date and subject, and slot 5 before building the sender. That matches today's rule that two tokens are needed for the first step and four more for the second. The try blocks and their tracing stay around the same work.

Matching by name brings its own hazard: an envelope contains free text, and a display name could be the word UID. Only the first occurrence of each item counts, so such a word after the real item does nothing. The first address and the subject are consumed as values and never compared. What remains is a reply that puts ENVELOPE before UID and also has a later address whose display name is exactly UID, or a flag with such a name ahead of the real item. Closing that would need knowledge of nesting from the reader, and I accept the remainder as very unlikely.

Letter case needs a decision. The positional reads never compared the UID and size labels, so a server that answers in lower case gets correct values for them today. An exact comparison would break that, so the helper compares upper-cased names. ENVELOPE gains the same tolerance, where the present search accepts upper case only.

Two outcomes on the edges deserve attention. A size that is present but not a number still drops the message, because the helper returns false and each caller continues. A reply without any size now keeps its message with Length untouched, so the second example yields UniqueId "42" plus its headers, and the first yields "42" and 900. A volunteered reply that holds only flags also yields a message with just a sequence number. Today the outcome of such a reply depends on how many flags it has and what lands in the size slot, so this is at least consistent.

A response too short for a sequence number leaves the message null when the helper is called. By then the reader should be exhausted, so the loop ends at once without touching it and the helper returns true, which leads to the same steps as now. The helper also assumes that tokens arrive without parentheses. The existing comparison of the first address part with a bare NIL points that way, since that part sits behind opening parentheses, but a quick check of the reader is still worthwhile.

Tests should pin a reply in the customary order first, to show that its fields are unchanged, and then the same reply with UID and size swapped, with FLAGS in front, and with ENVELOPE ahead of UID. Flag lists of zero, one and three entries should all leave subject, date and sender intact. Further cases are a missing size, a non-numeric size, lower-case names, and an address named UID after the real UID. The header cases should run through both ImapFetchCommand and ImapUidFetchCommand, because each has its own ParseHeaders. The comments that promise a fixed order change along with the code, since they would otherwise mislead the next reader.

@@ -19,10 +19,56 @@
 	{
 	}
 	/// <summary>
-	/// Builds one Imap4Message per data response by reading tokens in a fixed order: three leading
-	/// tokens (buf[1] is the sequence number), a UID pair, an RFC822.SIZE pair, a skip past FLAGS
-	/// to the ENVELOPE token, then the envelope's date, subject and first address. Each ReadInto
-	/// call consumes tokens, so reordering any step shifts every later field.
+	/// Reads the items after the FETCH token by name, so the server may send them in any order;
+	/// tokens that name no known item, such as FLAGS and its values, are skipped. Only the first
+	/// UID, RFC822.SIZE and ENVELOPE count, so later envelope text that equals one of these names
+	/// changes nothing. When envelope is not null it receives the tokens that follow ENVELOPE, and
+	/// entries the response does not supply stay null. Returns false for an unparsable size.
+	/// </summary>
+	protected static bool ReadFetchItems(TokenReader2 lex, Imap4Message envs, string[] envelope)
+	{
+		bool hasUid = false;
+		bool hasSize = false;
+		bool hasEnvelope = false;
+		string[] buf = new string[1];
+		while(lex.MoveNext())
+		{
+			switch(lex.CurrentToken.ToUpperInvariant())
+			{
+				case "UID":
+					if(!hasUid && lex.ReadInto(1, buf) == 1)
+					{
+						envs.UniqueId = buf[0];
+						hasUid = true;
+					}
+					break;
+				case "RFC822.SIZE":
+					if(!hasSize && lex.ReadInto(1, buf) == 1)
+					{
+						int size = 0;
+						if(!int.TryParse(buf[0], out size))
+						{
+							return false;
+						}
+						envs.Length = size;
+						hasSize = true;
+					}
+					break;
+				case "ENVELOPE":
+					if(!hasEnvelope && envelope != null)
+					{
+						lex.ReadInto(envelope.Length, envelope);
+						hasEnvelope = true;
+					}
+					break;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Builds one Imap4Message per data response: three leading tokens (buf[1] is the sequence
+	/// number), then UID, RFC822.SIZE and ENVELOPE as ReadFetchItems finds them by name, in any
+	/// order. The envelope supplies the date, the subject and the first address.
 	/// </summary>
 	private static Imap4MessageCollection ParseEnvelope(Job[] responses, string tag)
 	{
@@ -53,48 +99,25 @@
 						envs = new Imap4Message();
 						envs.SequenceNumber = seqn;
 					}
-					/* UID */
-					if(lex.ReadInto(2, buf) == 2)
-					{
-						envs.UniqueId = buf[1];
-					}
-					/* RFC822.SIZE */
-					if(lex.ReadInto(2, buf) == 2)
-					{
-						int size = 0;
-						// A bad size also leaves through continue, so the message already built
-						// for this response is dropped rather than added.
-						if(!int.TryParse(buf[1], out size))
-						{
-							continue;
-						}
-						envs.Length = size;
-					}
-					/* FLAGS */
-					lex.ReadInto(2, buf);
-					// Two tokens were consumed for FLAGS; after one more token, tokens are skipped
-					// until the current one is ENVELOPE, so the reads below start at the envelope
-					// fields.
-					if(lex.ReadInto(1, buf) == 1)
-					{
-						while(lex.MoveNext())
-						{
-							if(lex.CurrentToken == "ENVELOPE")
-							{
-								break;
-							}
-						}
+					/* UID, RFC822.SIZE, ENVELOPE */
+					// Date, subject and the four parts of the first address.
+					string[] envelope = new string[6];
+					// A bad size also leaves through continue, so the message already built
+					// for this response is dropped rather than added.
+					if(!ReadFetchItems(lex, envs, envelope))
+					{
+						continue;
 					}
 					/* Subject */
-					if(lex.ReadInto(2, buf) == 2)
+					if(envelope[1] != null)
 					{
 						try
 						{
-							// buf[0] holds the envelope date and buf[1] the subject; a failure in
+							// envelope[0] holds the date and envelope[1] the subject; a failure in
 							// either is only traced, and the message is still added with whatever
 							// fields were already set.
-							envs.Subject = SecureString.EncodeToString(buf[1]);
-							DateTime date = DateParser.Parse(buf[0]);
+							envs.Subject = SecureString.EncodeToString(envelope[1]);
+							DateTime date = DateParser.Parse(envelope[0]);
 							envs.Date = date;
 						}
 						catch(Exception e)
@@ -106,17 +129,17 @@
 						}
 					}
 					/* From */
-					if(lex.ReadInto(4, buf) == 4)
+					if(envelope[5] != null)
 					{
 						try
 						{
-							if(buf[0] == "NIL")
+							if(envelope[2] == "NIL")
 							{
-								envs.From = new MailAddress(buf[2] + "@" + buf[3]);
+								envs.From = new MailAddress(envelope[4] + "@" + envelope[5]);
 							}
 							else
 							{
-								envs.From = new MailAddress(buf[2] + "@" + buf[3], buf[0]);
+								envs.From = new MailAddress(envelope[4] + "@" + envelope[5], envelope[2]);
 							}
 						}
 						catch(Exception e)
@@ -213,8 +236,9 @@
 		return SendCommand(imap, false, condition);
 	}
 	/// <summary>
-	/// Replies go through ParseEnvelope, whose token reads line up only when the condition requests
-	/// UID, RFC822.SIZE, FLAGS and ENVELOPE in that order.
+	/// Replies go through ParseEnvelope, so the condition should request UID, RFC822.SIZE and
+	/// ENVELOPE. Their order does not matter, and an item missing from a reply leaves its fields
+	/// unset.
 	/// </summary>
 	public Imap4MessageCollection LoadResolved(ImapSession imap, string condition)
 	{
@@ -224,9 +248,9 @@
 		return ParseEnvelope(rcs, tag);
 	}
 	/// <summary>
-	/// Uses the same token steps as ParseEnvelope for sequence number, UID and size, but takes the
-	/// headers from the response's note and loads them with LoadHeaders. A load failure is traced,
-	/// and the message is still added.
+	/// Reads sequence number, UID and size as ParseEnvelope does, with UID and size found by name,
+	/// but takes the headers from the response's note and loads them with LoadHeaders. A load
+	/// failure is traced, and the message is still added.
 	/// </summary>
 	private static Imap4MessageCollection ParseHeaders(Job[] responses, string tag)
 	{
@@ -255,20 +279,10 @@
 						envs = new Imap4Message();
 						envs.SequenceNumber = seqn;
 					}
-					/* UID */
-					if(lex.ReadInto(2, buf) == 2)
-					{
-						envs.UniqueId = buf[1];
-					}
-					/* RFC822.SIZE */
-					if(lex.ReadInto(2, buf) == 2)
-					{
-						int size = 0;
-						if(!int.TryParse(buf[1], out size))
-						{
-							continue;
-						}
-						envs.Length = size;
+					/* UID, RFC822.SIZE */
+					if(!ReadFetchItems(lex, envs, null))
+					{
+						continue;
 					}
 					/* RFC822.HEADER */
 					try
@@ -437,20 +451,10 @@
 						envs = new Imap4Message();
 						envs.SequenceNumber = seqn;
 					}
-					/* UID */
-					if(lex.ReadInto(2, buf) == 2)
-					{
-						envs.UniqueId = buf[1];
-					}
-					/* RFC822.SIZE */
-					if(lex.ReadInto(2, buf) == 2)
-					{
-						int size = 0;
-						if(!int.TryParse(buf[1], out size))
-						{
-							continue;
-						}
-						envs.Length = size;
+					/* UID, RFC822.SIZE */
+					if(!ReadFetchItems(lex, envs, null))
+					{
+						continue;
 					}
 					/* RFC822.HEADER */
 					try
